Search hits that have no geometry, or an empty one, disappear from the GeoPackage export without a word. A database whose hits all lack geometry still gets a file, is listed as exported, and holds no table of hits. The user believes the result is complete when it is not. Those hits should be in their database's file too, in a single non-spatial attributes table named NoGeometry, with the same columns and value conversions as the feature tables. Files whose hits all have geometry should get no extra table, and the returned text should stay as it is.

The loss happens in the query that pairs each DataRow with its parsed geometry. Its Where clause keeps a pair only when Geometry is not null and not IsEmpty, and the grouping by OgcGeometryType only sees what survives. Nothing looks at the rest. The comment above the query states the consequence plainly: a database without geometries yields a file that holds only metadata tables. That file still reaches files.Add(path), so its name ends up in the returned text next to the complete ones.

This matters because the input is a search result, not a map layer. A hit can match on its attributes and have no shape, and that hit is as much a part of the answer as the others. The GeoPackage format has a place for such rows: a table registered in gpkg_contents with the data type attributes. I want to use that instead of inventing a fake geometry or a side file in another format.

Take a database called Roads with three hits: two points and one row whose geometry value is DBNull. Today the query drops the third row, the grouping produces one group, and Roads.gpkg gets a table Point with two rows. With the change, Point still gets its two rows and NoGeometry gets one, with key 1 and the attribute values of the third hit. If all three hits had DBNull, today's file would have no table of hits at all; afterwards it has NoGeometry with three rows.

For the split I replace the filter with a ToLookup on the same condition. rows[true] feeds the grouping by geometry type and rows[false] feeds the new table, so every row falls on exactly one side and the condition is written once. A lookup returns an empty sequence for an absent key, so a database with only one kind of row needs no special case. The lookup is evaluated immediately, while the present query waits for the grouping. That makes little difference, because GroupBy also reads its whole source before giving out the first group. Malformed bytes still fail before any feature table of that database is written.

I considered writing the extra rows through GpkgContent, as the feature tables do. The visible path there goes through CreateTable with a WKB writer, a geometry type and a column called shape, then SetGeometry on every row. Whether that class can create a table without a geometry would still have to be checked, and I do not want to depend on a guess. A few plain SQLite statements are enough, and the file already talks to SQLite directly with SQLiteCommand. The connection string comes from GpkgUtility.CreateConnectionString(path), the same call the feature content uses for writing.

The two kinds of table must agree on columns and values, so the rules they share should exist once. The length rule now sits inside the AddColumn call: a string column gets a length when slMaxLengths has a positive maximum under its ordinal, and every other column gets null. The value rule sits inside the SetValue call: DBNull becomes null, and anything mapped to DbType.String is stored as its ToString text. I move these into GetMaxLength and ToDbValue with the same conditions, and the feature loop calls them. The feature tables therefore receive the same lengths and values as before.

The new table also needs SQL type names. ToGpkgType derives them from ToDbType, so the classification remains in one place: MEDIUMINT for Int32, INTEGER for Int64, DOUBLE, BOOLEAN, DATETIME, and TEXT for the rest. A string column with a known maximum of 12 becomes TEXT(12); one without a positive maximum becomes plain TEXT.

Dates need some care. GeoPackage wants DATETIME as ISO 8601 text with a T and a trailing Z, and the SQLite provider's default text form is probably not that. I format the value explicitly with the invariant culture, so 5 March 2024 at 14:30 is stored as 2024-03-05T14:30:00.000Z. The clock reading is written as it stands, without a time zone conversion, since a DataTable often carries an unspecified kind and a guess could shift the time. The parameter for such a column is declared as a string, because a DateTime parameter could make the provider parse the text again. What SetValue does with dates in the feature tables remains its own business.

Column names come from the search result, so they can contain spaces, quotes or SQL keywords. QuoteName wraps each one in double quotes and doubles any inside. Names must also be unique in SQLite regardless of case, whereas a DataTable accepts Name and name side by side. MakeUniqueName appends a number when a name is already taken. The data columns claim their names first and the key column comes last, so a result that already has a fid column keeps it and the key becomes fid_1. This applies only to the new table; I leave the naming in the feature tables alone.

The name NoGeometry cannot clash with a feature table, because those take their names from the OGC geometry type, such as Point. The row in gpkg_contents gives the table name, the type attributes and an identifier, and leaves out extent and SRS, since a table without geometry has neither. The standard allows those to be null for attributes tables; that the metadata table created here accepts them as null should be confirmed by the test.

Creating the table, registering it and inserting the rows run in one transaction. That avoids a commit per row, and it means a failure midway does not leave a registered table with half the hits. The call comes after the loop over geometry types, when each GpkgContent has committed and closed, so no writer from this method should be holding the file. It comes before files.Add(path), so a database counts as written only once all its hits are in. An exception goes to the existing catch, like one raised by the feature tables.

When there are no rows without geometry, the method returns before it opens a connection. A file whose hits are all spatial therefore keeps the tables it has today. The returned text is still the joined file names, so whoever displays it sees no difference in form. What a user does notice is the additional table in files that used to drop rows.

One limit remains. A value in the geometry column that is neither a geometry nor bytes, such as text, also counts as no geometry. Its row now arrives in NoGeometry with its attributes, but the unreadable value itself is not kept, because the geometry column is not among the attribute columns. That is better than losing the whole hit, and storing unknown content in a column would be a different decision.

A test should export a table with a point, a DBNull and an empty geometry for one database, and only DBNull rows for a second. It should check that the first file has one row in Point and two in NoGeometry, that the second has NoGeometry registered as attributes, and that a fully spatial database gets no such table. It should also include a fid column, a column name containing a quote, a null attribute and a date, and compare the stored values. Finally it should assert that the returned text is just the file names.

@@ -2,7 +2,8 @@
  * Exports a DataTable of search hits to GeoPackage files. Rows are grouped by their Database
  * value, and each group gets a fresh file with the required metadata tables and its SRID. Each
  * file then gets one feature table per OGC geometry type, filled from the non-geometry columns and
- * the geometry, and the extent is gathered while inserting. Geometry values may be NTS geometries
+ * the geometry, and the extent is gathered while inserting. Rows without a geometry go to one
+ * attributes table per file, with the same columns. Geometry values may be NTS geometries
  * or WKB bytes. The result is the comma-separated names of the files written, or the message of
  * the first exception.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NetTopologySuite.Geometries;
@@ -32,7 +34,8 @@
         /// Writes a search result over many databases to one GeoPackage per database (the rows'
         /// "Database" column) in <paramref name="folder"/>: a feature table per geometry type, in the
         /// database's SRID, the other columns as attributes (strings as long as the longest value
-        /// found). Returns the status text, or the error.
+        /// found), and one attributes table, NoGeometry, for the rows that have no geometry.
+        /// Returns the status text, or the error.
         /// </summary>
         public static string ExportToGeoDatabases(object owner, DataTable table, string folder, SortedList<string, int> slDatabaseSrid, SortedList<int, int> slMaxLengths)
         {
@@ -62,21 +65,17 @@
                     // already registers.
                     var srid = slDatabaseSrid.TryGetValue(database.Key, out var s) && s > 0 ? s : 0;
                     CreateGeoPackage(path, srid);
-                    // This query is lazy: geometries are parsed when the grouping below runs. Rows
-                    // whose value is neither a geometry nor bytes, or whose geometry is empty, are
-                    // dropped. A database without geometries therefore still yields a file that
-                    // holds only metadata tables.
+                    // All geometries are parsed here, and the rows are split by whether they have
+                    // one. Rows whose value is neither a geometry nor bytes, or whose geometry is
+                    // empty, are under false and go to the attributes table after the features.
                     var rows = database.Select(r => (Row: r, Geometry: ReadGeometry(reader, r[geomColumn])))
-                        .Where(r => r.Geometry != null && !r.Geometry.IsEmpty);
-                    foreach (var type in rows.GroupBy(r => r.Geometry.OgcGeometryType))
+                        .ToLookup(r => r.Geometry != null && !r.Geometry.IsEmpty);
+                    foreach (var type in rows[true].GroupBy(r => r.Geometry.OgcGeometryType))
                     {
                         var content = new GpkgContent(type.Key.ToString(), ContentType.Features, GpkgUtility.CreateConnectionString(path)) { Srid = srid };
                         foreach (var column in columns)
                         {
-                            // slMaxLengths is keyed by the column's ordinal in the whole table.
-                            // Only string columns with a positive maximum get a length; the others
-                            // get null.
-                            content.AddColumn(column.ColumnName, ToDbType(column.DataType), column.DataType == typeof(string) && slMaxLengths.TryGetValue(column.Ordinal, out var max) && max > 0 ? max : null);
+                            content.AddColumn(column.ColumnName, ToDbType(column.DataType), GetMaxLength(column, slMaxLengths));
                         }
                         content.BeginSaveTransaction();
                         var writer = content.CreateTable(new WKBWriter(), type.Key, "shape", srid);
@@ -85,11 +84,9 @@
                         {
                             for (int i = 0; i < columns.Count; i++)
                             {
-                                var value = row[columns[i]];
                                 // Values go to positions starting at 1, in the order of the
-                                // columns list. DBNull becomes null, and any column mapped to
-                                // DbType.String, such as a Guid, is stored as its ToString text.
-                                writer.SetValue(i + 1, value == DBNull.Value ? null : ToDbType(columns[i].DataType) == DbType.String ? value.ToString() : value);
+                                // columns list.
+                                writer.SetValue(i + 1, ToDbValue(row, columns[i]));
                             }
                             writer.SetGeometry(geometry);
                             writer.Insert();
@@ -99,6 +96,7 @@
                         writer.Commit();
                         content.Close();
                     }
+                    WriteRowsWithoutGeometry(path, columns, rows[false].Select(r => r.Row).ToList(), slMaxLengths);
                     files.Add(path);
                 }
             }
@@ -115,6 +113,51 @@
                 SQLiteConnection.ClearAllPools();
             }
             return string.Join(", ", files.Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// Writes the rows to a non-spatial attributes table, NoGeometry, in an existing GeoPackage.
+        /// Without rows the file is left as it is.
+        /// </summary>
+        private static void WriteRowsWithoutGeometry(string path, List<DataColumn> columns, List<DataRow> rows, SortedList<int, int> slMaxLengths)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            const string table = "NoGeometry";
+            // The data columns take their names first, so the key gives way when one is called fid.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = columns.Select(c => QuoteName(MakeUniqueName(c.ColumnName, usedNames))).ToList();
+            var key = QuoteName(MakeUniqueName("fid", usedNames));
+            var definitions = columns.Select((c, i) => names[i] + " " + ToGpkgType(c, slMaxLengths));
+
+            using var connection = new SQLiteConnection(GpkgUtility.CreateConnectionString(path)).OpenAndReturn();
+            using var transaction = connection.BeginTransaction();
+            using var create = new SQLiteCommand(
+                "CREATE TABLE " + table + " (" + key + " INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " + string.Join(", ", definitions) + ");" +
+                "INSERT INTO gpkg_contents (table_name, data_type, identifier) VALUES (@table, 'attributes', @table);", connection, transaction);
+            create.Parameters.AddWithValue("@table", table);
+            create.ExecuteNonQuery();
+
+            using var insert = new SQLiteCommand(
+                "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", columns.Select((_, i) => "@p" + i)) + ");", connection, transaction);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Dates are bound as text, in the ISO 8601 form GeoPackage prescribes.
+                var type = ToDbType(columns[i].DataType);
+                insert.Parameters.Add("@p" + i, type == DbType.DateTime ? DbType.String : type);
+            }
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    var value = ToDbValue(row, columns[i]);
+                    insert.Parameters[i].Value = value is DateTime time ? time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) : value ?? DBNull.Value;
+                }
+                insert.ExecuteNonQuery();
+            }
+            transaction.Commit();
         }
 
         private static Geometry ReadGeometry(WKBReader reader, object value) => value switch
@@ -134,6 +177,32 @@
             type == typeof(double) || type == typeof(float) || type == typeof(decimal) ? DbType.Double :
             type == typeof(bool) ? DbType.Boolean :
             type == typeof(DateTime) ? DbType.DateTime : DbType.String;
+
+        /// <summary>
+        /// The GeoPackage type name for a column, following ToDbType.
+        /// </summary>
+        private static string ToGpkgType(DataColumn column, SortedList<int, int> slMaxLengths) => ToDbType(column.DataType) switch
+        {
+            DbType.Int32 => "MEDIUMINT",
+            DbType.Int64 => "INTEGER",
+            DbType.Double => "DOUBLE",
+            DbType.Boolean => "BOOLEAN",
+            DbType.DateTime => "DATETIME",
+            _ => GetMaxLength(column, slMaxLengths) is int max ? "TEXT(" + max + ")" : "TEXT"
+        };
+
+        // slMaxLengths is keyed by the column's ordinal in the whole table. Only string columns with
+        // a positive maximum get a length; the others get null.
+        private static int? GetMaxLength(DataColumn column, SortedList<int, int> slMaxLengths) =>
+            column.DataType == typeof(string) && slMaxLengths.TryGetValue(column.Ordinal, out var max) && max > 0 ? max : null;
+
+        // DBNull becomes null, and any column mapped to DbType.String, such as a Guid, is stored as
+        // its ToString text.
+        private static object ToDbValue(DataRow row, DataColumn column)
+        {
+            var value = row[column];
+            return value == DBNull.Value ? null : ToDbType(column.DataType) == DbType.String ? value.ToString() : value;
+        }
 
         /// <summary>
         /// A new GeoPackage with the tables the standard requires and the SRID the features use.
@@ -156,5 +225,19 @@
             cmd.Parameters.AddWithValue("@srid", srid);
             cmd.ExecuteNonQuery();
         }
+
+        private static string QuoteName(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+        // SQLite compares column names without case, a DataTable can hold names that differ only in
+        // case. A taken name gets a number appended.
+        private static string MakeUniqueName(string name, HashSet<string> usedNames)
+        {
+            var unique = name;
+            for (int i = 1; !usedNames.Add(unique); i++)
+            {
+                unique = name + "_" + i;
+            }
+            return unique;
+        }
     }
 }
